The shared input dialog closes on Enter or OK whatever was typed, and callers only see the text afterwards. A mistyped price or discount can therefore only be refused once the window is gone, and the cashier has to open it again and retype. A caller should be able to supply its own check when it opens the dialog. If the text is refused on confirming, the dialog should stay open, show the caller's reason near the text box and select the text for retyping. Cancelling must never be checked, and dialogs opened without a check must behave as they do today.

The dialog has one job, which is to collect a line of text, and it hands the result over without an opinion. The header comment says so: Enter or OK closes it with OK, and the caller then reads Value, which is trimmed but not otherwise checked. That is fine for a remark, where any text is acceptable. It is awkward for a price or a discount, because by the time anybody can judge the text, the text box that held it is gone.

I know that the retail screen uses the form both ways. One caller opens it with a title, caption and starting value, then tests form.Value with its own rule and decimal.TryParse; others store a line note or a bill description as typed. So the rule already exists on the caller's side and differs from one use to the next. What the dialog lacks is a moment, before it closes, at which that rule can be asked.

This leads me to an optional property, ValueCheck, of type Func<string, string>. It receives Value and returns null or an empty string to accept it, or the message to display. One delegate carries both the verdict and the reason, so I need no separate message property that could get out of step. A numeric mode with minimum and maximum would be the other obvious design, but it would pull pricing rules into a form that also serves free text, and each new rule would need another setting. A property rather than a constructor parameter leaves the existing three-argument calls compiling as they are.

The next question is where to ask. Enter is caught in ProcessCmdKey, which sets DialogResult itself, while the OK button confirms by its own route. Checking in ProcessCmdKey alone would let a mouse or touch click through unchecked, and checking in both places invites them to drift. Both routes end in the form trying to close with DialogResult.OK, so I put the check in OnFormClosing. When the close of a modal form is cancelled there, WinForms resets DialogResult to None and the dialog carries on, so the next Enter or click starts a fresh attempt.

The guard in OnFormClosing decides who is left alone. If the base call or a subscriber has already cancelled the close, I do nothing more. If DialogResult is anything but OK, which covers Esc, the cancel button and the window being closed in some other way, the check does not run, so a cashier can always leave with bad text in the box. If ValueCheck is null the method returns at once, and the dialog closes just as it does now.

Take a caller that wants a number, and the input "12..5". Under the present lines Enter sets DialogResult.OK, the dialog closes, and the caller receives "12..5" to reject after the event. With a ValueCheck that returns a message when decimal.TryParse fails, the same Enter leads to OnFormClosing, the message appears under the box, "12..5" is focused and selected, and the close is cancelled. Typing 12.5 replaces it, the check returns null and the dialog closes with OK. Without a ValueCheck, "12..5" still comes back exactly as before.

A second input worth following is " 9.5 " with spaces at both ends. The check is given Value and not the raw Text, so it sees "9.5", which is the same string the caller reads afterwards. If it were handed the raw text, a strict rule could refuse something that the caller would have accepted.

After a refusal the cashier should be where they were when the dialog opened: focus in the box and the text selected. A click on OK may have moved the focus to the button, so selecting alone is not enough. OnShown already performs exactly that pair of calls, so I move them into SelectValue and use it from both places. The message describes the refused text only, so a TextChanged handler clears it on the first change. Focusing and selecting do not change the text, so they do not wipe the message that has just been set. The handler also fires if the starting text is assigned after it is attached, which only clears an already empty label.

For the message I add a label under the text box. The box starts at 95 and is 35 high, so it ends at 130; the label runs from 133 to 153 inside a client height of 215. I give it a fixed size of 420 by 20 so that it matches the box in width and cannot grow downwards. The cost is that a long message is cut off, so callers should keep it to a short line. An empty label on a transparent background shows nothing, so dialogs without a check should look the same.

A test should pin down four things: a refusing check keeps the dialog open and shows its message; editing the text clears the message and an accepted value then closes with OK; cancelling with bad text never calls the check; and with no ValueCheck any text is returned. Two comments also need correcting, since the header's "not otherwise checked" and the remark that setting DialogResult closes the form are no longer always true.

@@ -3,7 +3,9 @@
  * caption and initial text and binds the virtual keyboard to the one text box. When the form is
  * shown, the text is focused and selected so that typing replaces it. Enter or OK closes the
  * dialog with OK, and Esc or Cancel closes it with Cancel. The caller then reads Value, which is
- * trimmed but not otherwise checked.
+ * trimmed. If the caller has set ValueCheck, confirming first passes Value to it: a refused value
+ * keeps the dialog open and the reason is shown under the text box. Without ValueCheck the value
+ * is not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
 {
     /// <summary>
     /// 零售界面的输入框：改价、单项折扣、整单折扣、整单折让、明细备注、整单说明共用，
-    /// 确定后由 Value 返回输入的文字，由调用方检查
+    /// 确定后由 Value 返回输入的文字，由调用方检查；
+    /// 设置了 ValueCheck 时，检查未通过则窗口不关闭
     /// </summary>
     public class InputValueForm : SkinForm
     {
         private LabelPos lblCaption;
+        private LabelPos lblError;
         private TextBoxPos txtValue;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
@@ -34,6 +38,12 @@
         {
             get { return txtValue.Text.Trim(); }
         }
+
+        /// <summary>
+        /// 确定时对 Value 的检查（可选）：返回 null 或空串表示通过，否则返回提示文字，
+        /// 窗口不关闭并在输入框下方显示该提示；取消时不检查
+        /// </summary>
+        public Func<string, string> ValueCheck { get; set; }
 
         /// <param name="title">标题，如“手工改价”</param>
         /// <param name="caption">输入框前的说明，如“单价：”</param>
@@ -54,14 +64,46 @@
             base.OnShown(e);
             // Focus and selection are done on Shown, not in the constructor, because the box can
             // only take focus once the form is visible.
+            SelectValue();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Enter and the OK button both arrive here with DialogResult.OK, so the value is
+            // checked in this one place. Any other result closes the form unchecked.
+            if (e.Cancel || DialogResult != DialogResult.OK || ValueCheck == null)
+            {
+                return;
+            }
+            string error = ValueCheck(Value);
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            // Cancelling the close of a modal form also resets its DialogResult to None.
+            e.Cancel = true;
+            lblError.Text = error;
+            SelectValue();
+        }
+
+        private void SelectValue()
+        {
             txtValue.Focus();
             txtValue.SelectAll();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the refused text, so the first change clears it.
+            lblError.Text = string.Empty;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter and Esc are caught before the text box sees them; setting DialogResult on a
-            // modal form closes it, and returning true marks the key as handled.
+            // modal form closes it, unless OnFormClosing refuses the value, and returning true
+            // marks the key as handled.
             if (keyData == Keys.Enter)
             {
                 DialogResult = DialogResult.OK;
@@ -78,6 +120,7 @@
         private void InitializeComponent()
         {
             lblCaption = new LabelPos();
+            lblError = new LabelPos();
             txtValue = new TextBoxPos();
             btnOk = new ButtonPos();
             btnCancel = new ButtonPos();
@@ -93,6 +136,14 @@
             txtValue.Location = new Point(20, 95);
             txtValue.Size = new Size(420, 35);
             txtValue.TabIndex = 0;
+            txtValue.TextChanged += txtValue_TextChanged;
+
+            lblError.AutoSize = false;
+            lblError.BackColor = Color.Transparent;
+            lblError.ForeColor = Color.Red;
+            lblError.Font = new Font("宋体", 11F);
+            lblError.Location = new Point(20, 133);
+            lblError.Size = new Size(420, 20);
 
             btnCancel.BackgroundImage = Resources.button_b3b3b3;
             btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
@@ -116,7 +167,7 @@
 
             BackColor = Color.White;
             ClientSize = new Size(460, 215);
-            Controls.AddRange(new Control[] { lblCaption, txtValue, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblCaption, txtValue, lblError, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ShowIcon = false;
